Writing and reading patient rows depends on parallel lists kept in step by hand. Each of the two patient inserts spells out every column, then every placeholder, and binds the values somewhere else. The light patient query lists its columns in one method and reads them by bare number in another, so a column added or moved in one list can shift or lose data in the other. We want each patient column stated once, together with its value or how it is read. Stored rows, loaded patients and existing callers must see no difference.

The two insert paths each carry the same information three times. In createPatient the statement names 23 columns, then repeats them as 22 placeholders plus one literal 0, and the values are bound further down. createPatientOfflineCopy does the same with 22 columns and 22 placeholders. Nothing ties the three lists together except whoever maintains them, and the lists are long enough that a slip is easy to miss in review.

The light patient query has a sharper version of the same problem. GetPatientLightFields returns eleven names as text, and AssignValuesToPatientLight reads ordinals 0 to 10. The comment above the list admits that the position of each name is the contract. That contract lives in prose, so the compiler cannot help: moving a name compiles without complaint and changes what every field from its old position to its new one means.

A concrete case shows the cost. Take a row with PatientStringID "P-17", IsFlagged 0 and IsSuspended 1. Today IsFlagged sits at ordinal 3 and IsSuspended at ordinal 5, so the object gets false and true. If someone swaps those two names in the list and forgets the other method, ordinal 3 delivers 1 and ordinal 5 delivers 0. The patient then loads as flagged and not suspended, with no error at all, because both columns are read through GetInt16.

For reading, I want the name and the assignment in one place. A small private type, PatientLightColumn, holds the column name and a delegate that receives the ordinal, and patientLightColumns is the ordered array of eleven of them. GetPatientLightFields joins the names, and AssignValuesToPatientLight walks the array and passes each index as the ordinal. Swapping two entries for "P-17" now moves the name and its reader together, so the object still gets IsFlagged false and IsSuspended true.

An obvious alternative is to keep the text and look ordinals up with GetOrdinal. That would survive reordering, but each name would still be written twice, and a name missing from the list would surface only when a row is read. It would also depend on the column labels that every query using this list produces. With positions derived from the array, the only requirement is the present one: the light columns come first in the select.

Both light methods are used outside this part of the class: the patient login code splices GetPatientLightFields into a larger query and calls AssignValuesToPatientLight on its own reader. So I keep both names and signatures, the same eleven columns in the same order, and the trailing space. Only the whitespace between names changes, from line breaks with indentation to a comma and a space, which SQL treats alike.

The null handling has to move across untouched. PatientStringID, CreationTime and LastMessageRecivedTime are read with no DBNull check. LastWorkoutTime and FlagDismissedTime fall back to new DateTime(), the two flags to false, AssignedTherapistId to null, and the two encrypted fields to an empty string. The task column hands ParseFromDatabase an empty string when it is NULL. Each rule becomes one delegate, so it sits beside the column it applies to.

For writing, the bindings already hold everything the statement needs, because every placeholder is the column name with an @ in front. executePatientInsert therefore reads the parameter names from the command, strips the first character to get the columns, and composes the INSERT from the two lists. Values still travel as parameters, and only the fixed names written in the code reach the text. Both paths create the command with just a connection and call this helper after the last binding.

I considered a single constant holding the full INSERT for both paths, and it does not fit. createPatient names IsFlagged and the copy path does not, which is the difference between 23 and 22 columns. Forcing the lists together would make the copy path write a column it now leaves to the table's own default. Composing from the bindings lets each path keep exactly the set it has.

IsSuspended needs care, since createPatient writes it as a literal 0 in the VALUES list and has no parameter for it. It now becomes a binding like the rest, but new SQLiteParameter("@IsSuspended", 0) would be a trap: the constant 0 converts implicitly to an enum, so the compiler prefers the overload taking a DbType, and the value would stay unset. Casting to object selects the value overload and the row gets 0 as it does today. A comment on that line keeps someone from tidying the cast away.

For a new patient "P-17", the composed text begins INSERT INTO PATIENTS (PatientStringID, CreationTime, PasswordHash and carries the same 23 columns. In the copy path the order changes, because LoginToken is bound first and the shared helper adds its fifteen afterwards. Since columns and placeholders come from the same sequence, every value still lands under its own name, and the order of an INSERT's column list has no effect on the stored row.

There is one trade-off. Today a placeholder with no binding probably makes the provider reject the statement, whereas a forgotten binding now just leaves the column out, so the table's default or NOT NULL rule decides. In the other direction, a value bound but never named is probably ignored today and can no longer be lost. I accept this because one place to look is easier to review than three, and the helper's comment states the rule.

CopyValuesForSharedOnlineAndOfflinePatientsFields keeps its signature, because the login code also calls it on a command of its own, probably an update with its own text. Its comment says the SQL must name all the parameters, which no longer describes the copy path, where the text does not exist yet at that moment. I widen that wording, and the header and the comment before the shared call need the same attention. The only new import is System.Linq.

Tests should pin the stored data, not the SQL text. Against a temporary database, createPatient should leave IsSuspended at 0 and not NULL, and the copy path should store IsSuspended as 1 for a suspended patientLight while leaving IsFlagged to the table. Reading a light patient back with distinct values in all eleven columns, then with NULL in each column that allows it, would cover the mapping. A check that GetPatientLightFields still yields those eleven names in order protects the login query.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads patient rows in a local SQLite database for the offline server, and exposes a
  * few service endpoints for password changes, GDPR delivery marks, the modules database and
- * distributor lookup. Each private helper opens its own connection from ConnectionString, runs one
- * parameterized statement and disposes the connection, so no connection or transaction is shared
- * between calls. New rows come in two ways: createPatient fills a fresh row with placeholder
+ * distributor lookup. Each read, insert or update opens its own connection from ConnectionString,
+ * runs one parameterized statement and disposes the connection, so no connection or transaction is
+ * shared between calls. Patient columns are stated once: an insert is composed from its bound
+ * parameters, and the light patient query is both selected and read through patientLightColumns.
+ * New rows come in two ways: createPatient fills a fresh row with placeholder
  * times, while createPatientOfflineCopy takes most values from a Patient plus a PatientLight
  * through CopyValuesForSharedOnlineAndOfflinePatientsFields. The public methods check the session
  * first, then wrap their work in a try/catch that logs through commitErrorMessage and rethrows a
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Linq;
 using Evvanor.VR.Entities;
@@ -70,57 +73,9 @@
             {
                 connection.Open();
 
-                // IsSuspended is the literal 0 in the VALUES list, so every patient created here
-                // starts unsuspended; the copy path binds that column from PatientLight instead.
-                using (var cmd = new SQLiteCommand(
-                    "INSERT INTO PATIENTS\r\n" +
-                    "                    (PatientStringID, \r\n" +
-                    "                        CreationTime, \r\n" +
-                    "                        PasswordHash, \r\n" +
-                    "                        PasswordSalt, \r\n" +
-                    "                        LoginToken, \r\n" +
-                    "                        IsSuspended, \r\n" +
-                    "                        AssignedTherapistStringID, \r\n" +
-                    "                        LastMessageRecivedTime, \r\n" +
-                    "                        LastMessageRecivedTimeByPatient, \r\n" +
-                    "                        LastTimeMessageReadByPatient, \r\n" +
-                    "                        FlagDismissedTime, \r\n" +
-                    "                        IsFlagged, \r\n" +
-                    "                        xSettings, \r\n" +
-                    "                        IsPasswordChangeReminderEnabled, \r\n" +
-                    "                        PasswordChangeReminderTimeSpanInDays, \r\n" +
-                    "                        LastTimePasswordChanged, \r\n" +
-                    "                        LastWorkoutTime, \r\n" +
-                    "                        EncryptedPatientOnlyData, \r\n" +
-                    "                        EncryptedInstitutionOnlyData, \r\n" +
-                    "                        EncryptedSharedData, \r\n" +
-                    "                        SockInfo, \r\n" +
-                    "                        Agreements,\r\n" +
-                    "                        xActiveTherapistTasks)\r\n" +
-                    "                    VALUES\r\n" +
-                    "                        (@PatientStringID, \r\n" +
-                    "                        @CreationTime, \r\n" +
-                    "                        @PasswordHash, \r\n" +
-                    "                        @PasswordSalt, \r\n" +
-                    "                        @LoginToken, \r\n" +
-                    "                        0, \r\n" +
-                    "                        @AssignedTherapistStringID, \r\n" +
-                    "                        @LastMessageRecivedTime, \r\n" +
-                    "                        @LastMessageRecivedTimeByPatient, \r\n" +
-                    "                        @LastTimeMessageReadByPatient, \r\n" +
-                    "                        @FlagDismissedTime, \r\n" +
-                    "                        @IsFlagged, \r\n" +
-                    "                        @xSettings, \r\n" +
-                    "                        @IsPasswordChangeReminderEnabled, \r\n" +
-                    "                        @PasswordChangeReminderTimeSpanInDays, \r\n" +
-                    "                        @LastTimePasswordChanged, \r\n" +
-                    "                        @LastWorkoutTime, \r\n" +
-                    "                        @EncryptedPatientOnlyData, \r\n" +
-                    "                        @EncryptedInstitutionOnlyData, \r\n" +
-                    "                        @EncryptedSharedData, \r\n" +
-                    "                        @SockInfo, \r\n" +
-                    "                        @Agreements,\r\n" +
-                    "                        @xActiveTherapistTasks)", connection))
+                // The command starts without text: executePatientInsert composes the INSERT from
+                // the parameters bound below, so a column is written exactly when it is bound.
+                using (var cmd = new SQLiteCommand(connection))
                 {
 
                     cmd.Parameters.Add(new SQLiteParameter("@PatientStringID", patient.ID));
@@ -134,6 +89,10 @@
                     // The login token starts empty and is only filled later by
                     // assignPatientForcedLoginToken.
                     cmd.Parameters.Add(new SQLiteParameter("@LoginToken", String.Empty));
+                    // Every patient created here starts unsuspended; the copy path binds this
+                    // column from PatientLight instead. The cast matters: a bare literal 0 would
+                    // pick the constructor that takes a DbType and leave the value unset.
+                    cmd.Parameters.Add(new SQLiteParameter("@IsSuspended", (object)0));
                     // A missing therapist is stored as "" rather than NULL, which is also what
                     // getPatientAssignedTherapistID returns when no row exists.
                     cmd.Parameters.Add(new SQLiteParameter("@AssignedTherapistStringID", assignedTherapistStringID ?? ""));
@@ -160,7 +119,7 @@
                     // Both insert paths seed this column from the same GetInitialValue helper.
                     cmd.Parameters.Add(new SQLiteParameter("@xActiveTherapistTasks", Evvanor.Common.Utility.ActiveTherapistTasks.DatabaseHelpers.GetInitialValue()));
 
-                    cmd.ExecuteNonQuery();
+                    executePatientInsert(cmd);
                 }
             }
         }
@@ -188,57 +147,12 @@
             {
                 connection.Open();
 
-                using (var cmd = new SQLiteCommand(
-                    "INSERT INTO PATIENTS \r\n" +
-                    "                    (PatientStringID, \r\n" +
-                    "                    CreationTime, \r\n" +
-                    "                    PasswordHash, \r\n" +
-                    "                    PasswordSalt, \r\n" +
-                    "                    LoginToken, \r\n" +
-                    "                    IsSuspended, \r\n" +
-                    "                    AssignedTherapistStringID, \r\n" +
-                    "                    LastMessageRecivedTime, \r\n" +
-                    "                    LastMessageRecivedTimeByPatient, \r\n" +
-                    "                    LastTimeMessageReadByPatient, \r\n" +
-                    "                    FlagDismissedTime, \r\n" +
-                    "                    xSettings, \r\n" +
-                    "                    IsPasswordChangeReminderEnabled, \r\n" +
-                    "                    PasswordChangeReminderTimeSpanInDays, \r\n" +
-                    "                    LastTimePasswordChanged, \r\n" +
-                    "                    LastWorkoutTime, \r\n" +
-                    "                    EncryptedPatientOnlyData, \r\n" +
-                    "                    EncryptedInstitutionOnlyData, \r\n" +
-                    "                    EncryptedSharedData, \r\n" +
-                    "                    SockInfo, \r\n" +
-                    "                    Agreements,\r\n" +
-                    "                    xActiveTherapistTasks)\r\n" +
-                    "                    VALUES\r\n" +
-                    "                    (@PatientStringID, \r\n" +
-                    "                    @CreationTime, \r\n" +
-                    "                    @PasswordHash, \r\n" +
-                    "                    @PasswordSalt, \r\n" +
-                    "                    @LoginToken, \r\n" +
-                    "                    @IsSuspended, \r\n" +
-                    "                    @AssignedTherapistStringID, \r\n" +
-                    "                    @LastMessageRecivedTime, \r\n" +
-                    "                    @LastMessageRecivedTimeByPatient, \r\n" +
-                    "                    @LastTimeMessageReadByPatient, \r\n" +
-                    "                    @FlagDismissedTime, \r\n" +
-                    "                    @xSettings, \r\n" +
-                    "                    @IsPasswordChangeReminderEnabled, \r\n" +
-                    "                    @PasswordChangeReminderTimeSpanInDays, \r\n" +
-                    "                    @LastTimePasswordChanged, \r\n" +
-                    "                    @LastWorkoutTime, \r\n" +
-                    "                    @EncryptedPatientOnlyData, \r\n" +
-                    "                    @EncryptedInstitutionOnlyData, \r\n" +
-                    "                    @EncryptedSharedData, \r\n" +
-                    "                    @SockInfo, \r\n" +
-                    "                    @Agreements,\r\n" +
-                    "                    @xActiveTherapistTasks)", connection))
+                using (var cmd = new SQLiteCommand(connection))
                 {
                     // Only the columns that are not shared with the online copy are bound here.
-                    // The other fifteen are added at the helper call below, so together they cover
-                    // all 22 columns named in the INSERT.
+                    // The other fifteen are added at the helper call below, and together they make
+                    // up the 22 columns of the INSERT. IsFlagged is not bound on this path, so it
+                    // is left to the table's own default.
                     cmd.Parameters.Add(new SQLiteParameter("@LoginToken", String.Empty));
                     cmd.Parameters.Add(new SQLiteParameter("@LastMessageRecivedTime", defaultDateTime));
                     cmd.Parameters.Add(new SQLiteParameter("@LastMessageRecivedTimeByPatient", defaultDateTime));
@@ -250,13 +164,31 @@
                     cmd.Parameters.Add(new SQLiteParameter("@xActiveTherapistTasks", Evvanor.Common.Utility.ActiveTherapistTasks.DatabaseHelpers.GetInitialValue()));
 
 
-                    // This must run before ExecuteNonQuery, because the statement names parameters
-                    // that are only added inside the helper.
+                    // This must run before executePatientInsert, because only parameters that are
+                    // already bound become columns of the statement.
                     CopyValuesForSharedOnlineAndOfflinePatientsFields(cmd, patientLight, patient, additionalInfo);
 
-                    cmd.ExecuteNonQuery();
-                }
-            }
+                    executePatientInsert(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the INSERT for one PATIENTS row from the parameters bound to cmd and runs it.
+        /// Every parameter must be named after its column with a leading "@". A column that is not
+        /// bound is left out of the statement, so the table's own default applies to it.
+        /// </summary>
+        private void executePatientInsert(SQLiteCommand cmd)
+        {
+            var parameterNames = cmd.Parameters.Cast<SQLiteParameter>().Select(parameter => parameter.ParameterName).ToList();
+            var columnNames = parameterNames.Select(parameterName => parameterName.Substring(1));
+
+            // Both lists come from the same sequence, so each value lands under its own column
+            // whatever the order of binding was.
+            cmd.CommandText = "INSERT INTO PATIENTS (" + string.Join(", ", columnNames) + ") " +
+                              "VALUES (" + string.Join(", ", parameterNames) + ")";
+
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -270,8 +202,8 @@
             {
                 connection.Open();
 
-                // The column list comes from GetPatientLightFields, and its order must match the
-                // ordinals used by AssignValuesToPatientLight.
+                // GetPatientLightFields and AssignValuesToPatientLight both follow
+                // patientLightColumns, so the selected order and the ordinals read always agree.
                 using (var cmd = new SQLiteCommand("SELECT \r\n" +
                                                         GetPatientLightFields() +
                                                         " \r\n" +
@@ -442,56 +374,87 @@
         }
 
         /// <summary>
-        /// The position of each name here is the contract with AssignValuesToPatientLight, which
-        /// reads by ordinal 0 to 10. Reordering, adding or removing a column here without changing
-        /// that method shifts every later field. The trailing space keeps the concatenation in
-        /// getPatientLightEntity well-formed.
-        /// </summary>
-        private string GetPatientLightFields()
-        {
-            return @"PatientStringID,
-                        CreationTime,
-                        LastWorkoutTime, 
-                        IsFlagged, 
-                        FlagDismissedTime, 
-                        IsSuspended,
-                        AssignedTherapistStringID,
-                        LastMessageRecivedTime,
-                        EncryptedInstitutionOnlyData,
-                        EncryptedSharedData,
-                        xActiveTherapistTasks ";
-        }
-
-        /// <summary>
-        /// Maps one reader row onto patientLight by ordinal. Columns 0, 1 and 7 are read without a
-        /// DBNull check, so rows read through this method need non-null values there, and both
-        /// insert paths always bind them.
-        /// </summary>
-        private void AssignValuesToPatientLight(PatientLight patientLight, SQLiteDataReader rdr)
-        {
-            patientLight.ID = rdr.GetString(0);
-            patientLight.CreationTime = rdr.GetDateTime(1);
+        /// One column of the light patient query: the name to select, and how its value is put on a
+        /// PatientLight. Assign receives the ordinal at which the column was selected.
+        /// </summary>
+        private sealed class PatientLightColumn
+        {
+            public readonly string Name;
+            public readonly Action<PatientLight, SQLiteDataReader, int> Assign;
+
+            public PatientLightColumn(string name, Action<PatientLight, SQLiteDataReader, int> assign)
+            {
+                Name = name;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the light patient query, in the order in which they are selected. The
+        /// position in this array is the ordinal, so a column can be added, moved or removed here
+        /// without touching anything else. PatientStringID, CreationTime and LastMessageRecivedTime
+        /// are read without a DBNull check, so rows need non-null values there, and both insert
+        /// paths always bind them.
+        /// </summary>
+        private static readonly PatientLightColumn[] patientLightColumns =
+        {
+            new PatientLightColumn("PatientStringID",
+                (light, rdr, i) => light.ID = rdr.GetString(i)),
+            new PatientLightColumn("CreationTime",
+                (light, rdr, i) => light.CreationTime = rdr.GetDateTime(i)),
             // A NULL workout time becomes default(DateTime), which is 0001-01-01, rather than
             // VeryOldDate.
-            patientLight.LastWorkoutTime = rdr.IsDBNull(2) ? new DateTime() : rdr.GetDateTime(2);
-            // The flag is read as a 16-bit integer: NULL or 0 gives false, and any other number
+            new PatientLightColumn("LastWorkoutTime",
+                (light, rdr, i) => light.LastWorkoutTime = rdr.IsDBNull(i) ? new DateTime() : rdr.GetDateTime(i)),
+            // The flags are read as 16-bit integers: NULL or 0 gives false, and any other number
             // gives true.
-            patientLight.IsFlagged = !rdr.IsDBNull(3) && rdr.GetInt16(3) != 0;
-            patientLight.FlagDismissedTime = rdr.IsDBNull(4) ? new DateTime() : rdr.GetDateTime(4);
-            patientLight.IsSuspended = !rdr.IsDBNull(5) && rdr.GetInt16(5) != 0;
-            patientLight.AssignedTherapistId = rdr.IsDBNull(6) ? null : rdr.GetString(6);
-            patientLight.LastMessageRecivedTime = rdr.GetDateTime(7);
+            new PatientLightColumn("IsFlagged",
+                (light, rdr, i) => light.IsFlagged = !rdr.IsDBNull(i) && rdr.GetInt16(i) != 0),
+            new PatientLightColumn("FlagDismissedTime",
+                (light, rdr, i) => light.FlagDismissedTime = rdr.IsDBNull(i) ? new DateTime() : rdr.GetDateTime(i)),
+            new PatientLightColumn("IsSuspended",
+                (light, rdr, i) => light.IsSuspended = !rdr.IsDBNull(i) && rdr.GetInt16(i) != 0),
+            new PatientLightColumn("AssignedTherapistStringID",
+                (light, rdr, i) => light.AssignedTherapistId = rdr.IsDBNull(i) ? null : rdr.GetString(i)),
+            new PatientLightColumn("LastMessageRecivedTime",
+                (light, rdr, i) => light.LastMessageRecivedTime = rdr.GetDateTime(i)),
             // NULL encrypted blobs are turned into empty strings, so callers never see null for
             // these two fields.
-            patientLight.EncryptedInstitutionOnlyData = rdr.IsDBNull(8) ? "" : rdr.GetString(8);
-            patientLight.EncryptedSharedData = rdr.IsDBNull(9) ? "" : rdr.GetString(9);
+            new PatientLightColumn("EncryptedInstitutionOnlyData",
+                (light, rdr, i) => light.EncryptedInstitutionOnlyData = rdr.IsDBNull(i) ? "" : rdr.GetString(i)),
+            new PatientLightColumn("EncryptedSharedData",
+                (light, rdr, i) => light.EncryptedSharedData = rdr.IsDBNull(i) ? "" : rdr.GetString(i)),
             // A NULL task column is passed to ParseFromDatabase as an empty string.
-            patientLight.ActiveTherapistTasks = Evvanor.Common.Utility.ActiveTherapistTasks.DatabaseHelpers.ParseFromDatabase(rdr.IsDBNull(10) ? "" : rdr.GetString(10));
+            new PatientLightColumn("xActiveTherapistTasks",
+                (light, rdr, i) => light.ActiveTherapistTasks = Evvanor.Common.Utility.ActiveTherapistTasks.DatabaseHelpers.ParseFromDatabase(rdr.IsDBNull(i) ? "" : rdr.GetString(i)))
+        };
+
+        /// <summary>
+        /// Returns the names in patientLightColumns as a select list. A query that is read through
+        /// AssignValuesToPatientLight must select this list first, so that its ordinals start at 0.
+        /// The trailing space keeps the concatenation in the calling queries well-formed.
+        /// </summary>
+        private string GetPatientLightFields()
+        {
+            return string.Join(", ", patientLightColumns.Select(column => column.Name)) + " ";
+        }
+
+        /// <summary>
+        /// Maps one reader row onto patientLight. The ordinal of each value is the position of its
+        /// column in patientLightColumns.
+        /// </summary>
+        private void AssignValuesToPatientLight(PatientLight patientLight, SQLiteDataReader rdr)
+        {
+            for (int ordinal = 0; ordinal < patientLightColumns.Length; ordinal++)
+            {
+                patientLightColumns[ordinal].Assign(patientLight, rdr, ordinal);
+            }
         }
         /// <summary>
         /// Adds the fifteen parameters that both the online and offline patient rows take from the
-        /// same sources. It is only valid on a command whose SQL names all of them and whose other
-        /// parameters are bound by the caller.
+        /// same sources. It is only valid on a command whose SQL names all of them, or is composed
+        /// from them afterwards by executePatientInsert, and whose other parameters are bound by
+        /// the caller.
         /// </summary>
         private void CopyValuesForSharedOnlineAndOfflinePatientsFields(SQLiteCommand cmd, PatientLight patientLight, Evvanor.VR.Entities.Patient patient, XElement additionalInfo)
         {
